The scroll button test releases only the left button and leaves only the right one held long enough to reach its stop. A right button that ignores release, or a left one that overruns its stop, would go unnoticed. Both directions should be checked for both behaviours.

HoldingEachScrollButtonMovesItsObjectTowardItsStopUntilReleased moves both objects from x 0, checks them at -1 and 1, then sends OnPointerUp to l alone and runs one more second. From there it expects the left object at x -1 and the right one at x 3. So release is pinned down only for the left button and the clamp only for the right. ButtonScrollLeft and ButtonScrollRight are separate components, so a fault in one need not show in the other, and the method name promises more than the body checks.

I want the same scenario run twice, with a flag choosing which button is let go. Releasing both buttons in a single run would cover release on each side but lose the clamp check, and a second copied test would repeat the whole scene setup for one differing step. A theory keeps the setup and the first movement check shared, and the existing case survives as one of its two rows with the same expected positions.

With releaseLeft true, the outcome is what the test demands today: left at (-1, 2, 1), right at (3, 2, 1). With it false, the right object has to stay at (1, 2, 1) while the left one goes on to (-3, 2, 1). One second at speed 5 would carry a held object 5 more units, to 6 units from x 0 without a clamp, so ending at 3 does prove the stop holds. Today a right button that kept moving after release would still finish at 3 and pass; in the new case it fails, because 1 is expected.

The final positions are compared without rounding, unlike the check after the first 0.2 seconds. The left side already passes through that exact comparison at -1, and the right movement is probably its mirror image, so I keep the strict form. The comment about which object stays and which is clamped names fixed sides, so it has to speak of the released and the held object instead.

@@ -316,8 +316,10 @@
             Assert.Empty(Engine.Exceptions);
         }
 
-        [Fact]
-        public void HoldingEachScrollButtonMovesItsObjectTowardItsStopUntilReleased()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void HoldingEachScrollButtonMovesItsObjectTowardItsStopUntilReleased(bool releaseLeft)
         {
             Transform left = new GameObject("LeftContent").transform;
             Transform right = new GameObject("RightContent").transform;
@@ -335,12 +337,14 @@
             // At speed 5 over 0.2 seconds each object moves 1 unit from x 0, giving -1 on the left
             // and 1 on the right; rounding absorbs frame-step error.
             Assert.Equal((-1f, 1f), ((float)Math.Round(left.position.x, 3), (float)Math.Round(right.position.x, 3)));
-            l.SendMessage("OnPointerUp", new PointerEventData(null));
-            Run(1f);
-            // After release the left object stays at -1, while the held right button covers 5 more
-            // units but is clamped at its stop of 3.
-            Assert.Equal(new Vector3(-1, 2, 1), left.position);
-            Assert.Equal(new Vector3(3, 2, 1), right.position);
+            GameObject released = releaseLeft ? l : r;
+            released.SendMessage("OnPointerUp", new PointerEventData(null));
+            Run(1f);
+            // The released object stays 1 unit from x 0, while the button still held could cover 5
+            // more units but its object is clamped at its stop, -3 on the left and 3 on the
+            // right.
+            Assert.Equal(new Vector3(releaseLeft ? -1 : -3, 2, 1), left.position);
+            Assert.Equal(new Vector3(releaseLeft ? 3 : 1, 2, 1), right.position);
         }
 
         [Theory]
